The terminal's background network poller reports only IP address and subnet mask changes. A change of default gateway goes unannounced. That happens when a DHCP lease moves to another router, when a static configuration is edited, or when the gateway disappears. Anything that cares about reachability has to poll for it separately. The poller should also announce gateway changes, under the topic "event:GatewayChanged", using the same rules as the existing two events. That means raising once per real change, off the polling thread, and treating the first good reading as a change. The duplicated event-raising code should not grow a third copy.

The polling thread in NICWatcherThreadProc wakes every ten seconds, asks GetCurrentNIC for the active interface and builds a NetworkInformation snapshot through GetNetworkInfoByNIC. It compares nid.ip with m_oldip and nid.subnet with m_oldSubnet. When one differs, it queues a call of IPAddressChanged or SubnetChanged on the thread pool and stores the new value. The snapshot already carries a third value, nid.gateway, which GetNetworkInfoByNIC fills from Gateway_get. The loop reads that value every pass and throws it away. The terminal therefore knows its gateway changed but never says so.

That gap matters because the gateway can move while the address and mask stay put. One case is a DHCP renewal handing out the same lease behind a different router. Another is a static configuration written through SetNetworkInfoByNIC that changes only the gateway. A third is a lease whose DhcpDefaultGateway value is missing. Each time, anything that depends on reaching the server has no signal to react to.

The IP and subnet blocks are near copies of each other. Each declares a WaitCallback variable set to null and opens a bare block. Each copies the event field into a local named handler and checks that local against null. Each then checks the callback against null, even though it was just set to null, builds a lambda and queues it. A third copy for the gateway would make the loop noticeably longer and triple the place where the "copy the handler, then queue" rule has to stay right. So the change has two halves. One is the gateway check itself. The other is pulling the queueing into a small private helper, QueueAddressChanged, which takes the handler and the new value.

Passing the event field as an argument gives the same protection the local copy gave. The delegate is read once at the call site, so an unsubscribe on another thread cannot null it between the check and the invocation. Inside the helper, a null handler means nobody subscribed, and nothing is queued. Otherwise a lambda is queued that calls the handler with a new GenericEventArgs<IPAddress> carrying the value. The lambda captures the method parameter, so each call captures its own value. The old code's detail of creating the lambda only once has no effect here: the variable is always null at that point, so nothing is lost by dropping it. The long comment explaining the copy and the pool thread moves onto the helper, where it still describes what happens.

I considered other ways to do it. I could raise all three events synchronously from the polling thread, but a slow subscriber would then stretch the ten-second cycle. The existing comment rejects that for the first two events, and the third should behave the same. I could fold the gateway into a single "network changed" event carrying the whole NetworkInformation. That would alter what current subscribers receive and how often, and they listen by topic name. A separate "event:GatewayChanged" publication next to the existing two leaves IPAddressChanged and SubnetChanged exactly as they are.

Tracking needs a third field, m_oldGateway, next to m_oldip and m_oldSubnet. Its comment widens to say the thread remembers the last IP, subnet and gateway. The thread's first reading seeds it along with the other two when nid is not null. If that first reading is null, all three stay null. The first successful reading then counts as a change for all three, so the comment there now says it raises all three events rather than both. This matches how the code treats the first two, and it means a subscriber that joins before the first good poll learns the initial gateway.

The comparison keeps the form the other two use: the new value's Equals against the old one. For the gateway this cannot throw, because Gateway_get never returns null. Every failure path returns IPAddress.Any, and the success path returns the result of IPAddress.Parse. GetNetworkInfoByNIC only returns a snapshot after assigning nid.gateway, and the loop skips the pass when it returns null. So the gateway value reaching the comparison is always an instance.

IPAddress.Any as the "no gateway" value needs some thought. It appears when the registry key is missing, when the relevant value is absent for the current DHCP mode, when the list is empty, or when the first entry will not parse. I treat it as a real reading. A device whose gateway goes from 192.168.1.1 to nothing should say so, and subscribers will see 0.0.0.0. A device that never has a gateway reads Any every pass, and since Any equals Any, it fires once at the first good reading and then stays quiet. That is the same pattern the other two values follow.

Now an example. Suppose the poller has stored ip 192.168.1.50, mask 255.255.255.0 and, under the new code, gateway 192.168.1.1. A later pass reads 192.168.1.50, 255.255.255.0 and 192.168.1.254. Today nothing happens, because only the first two values are compared and both match. After the change, IPAddressChanged and SubnetChanged stay silent. GatewayChanged is queued once with 192.168.1.254, and m_oldGateway becomes 192.168.1.254, so the next identical pass raises nothing.

A second example: the address changes to 10.0.0.7 while mask and gateway stay the same. Under both the present and the new lines, m_nic is refreshed first, IPAddressChanged is queued with 10.0.0.7, and m_oldip is updated whether or not anyone is subscribed. The rewrite keeps that order of refresh, then queue, then store. It also keeps refreshing m_nic rather than the local nic, and it leaves the surrounding loop, the currentNic bookkeeping and the exception swallowing alone.

The gateway is checked after the subnet, inside the same nid != null block and the same try. If an exception somehow escapes mid-pass, the values not yet checked keep their old stored readings and are compared again ten seconds later. That is how a failure between the IP and subnet checks behaves today.

Gateway_get depends on bDHCP. It reads DhcpDefaultGateway when DHCP is on and DefaultGateway when it is off. Switching DHCP mode can therefore change the reported gateway even if the network did not move. I think reporting that is correct: the address the device will actually route through has changed. Gateway_get already runs every pass through GetNetworkInfoByNIC, so the new check adds no registry reads and no extra logging.

Beyond the new field, event, check, helper and the two comments already mentioned, the only other text that becomes false is the file's opening comment. It says the thread raises IPAddressChanged or SubnetChanged when the address or mask differs, so it now has to name the gateway and GatewayChanged too. GetNetworkInfoByNIC and Gateway_get do not change, and neither do the Dispose path or the half-second shutdown check.

A test should stub the NIC and registry so consecutive polls return chosen snapshots. It should check that a gateway-only change raises GatewayChanged exactly once with the new address and raises neither of the other events. It should check that a stable gateway raises nothing on later passes. It should check that a first reading after a failed initial poll raises all three. It should check that a drop to IPAddress.Any is reported once. And it should confirm that a change with no GatewayChanged subscribers still updates the stored value, so a later subscriber hears only about later changes.

@@ -2,8 +2,9 @@
  * Drives the terminal's hardware and network state on Windows CE through OpenNETCF. The
  * constructor opens the KizoneIO wrapper, turns the backlight on, loads the interface list and
  * hooks power notifications. Once a WiFiService is assigned and reports initialization, a
- * background thread polls the current NIC every ten seconds. When the address or mask differs from
- * the last one seen, it raises IPAddressChanged or SubnetChanged on the thread pool. Network
+ * background thread polls the current NIC every ten seconds. When the address, mask or default
+ * gateway differs from the last one seen, it raises IPAddressChanged, SubnetChanged or
+ * GatewayChanged on the thread pool. Network
  * settings are read and written both through the interface objects and directly under the TCP/IP
  * registry keys in NICKeys, followed by a rebind. Dispose sets m_shutdown, which ends the polling
  * thread within half a second.
@@ -63,11 +64,12 @@
         KizoneIO m_io;
 
         /// <summary>
-        /// Last IP and subnet seen by the polling thread; an event fires only when a new reading
-        /// differs from these.
+        /// Last IP, subnet and gateway seen by the polling thread; an event fires only when a new
+        /// reading differs from these.
         /// </summary>
         IPAddress m_oldip;
         IPAddress m_oldSubnet;
+        IPAddress m_oldGateway;
 
         /// <summary>
         /// One-shot timer reused by ActivateRelay, so repeated activations push back the switch-off
@@ -79,6 +81,9 @@
 
         [EventPublication("event:SubnetChanged")]
         public event EventHandler<GenericEventArgs<IPAddress>> SubnetChanged;
+
+        [EventPublication("event:GatewayChanged")]
+        public event EventHandler<GenericEventArgs<IPAddress>> GatewayChanged;
 
         [EventPublication("event:PowerStatusChanged")]
         public event EventHandler<EventArgs> PowerStatusChanged;
@@ -256,11 +261,12 @@
 
             var currentNic = GetCurrentNIC();
             // If this first reading fails, the old values stay null, so the first successful
-            // reading counts as a change and raises both events.
+            // reading counts as a change and raises all three events.
             if (nid != null)
             {
                 m_oldip = nid.ip;
                 m_oldSubnet = nid.subnet;
+                m_oldGateway = nid.gateway;
             }
 
             while (true)
@@ -291,38 +297,17 @@
                     nid = GetNetworkInfoByNIC(nic);
                     if (nid != null)
                     {
-                        // check3 for IP change
+                        // check for IP change
                         var newip = nid.ip;
                         if (!newip.Equals(m_oldip))
                         {
-                            WaitCallback IP_callback = null;
+                            // tell the NIC to refresh its settings
+                            if (m_nic != null)
                             {
-                                // tell the NIC to refresh its settings
-                                if (m_nic != null)
-                                {
-                                    m_nic.Refresh();
-                                }
-
-                                // The handler is copied to a local so an unsubscribe on another
-                                // thread cannot null it between the check and the call. The call
-                                // runs on a pool thread so a slow subscriber does not delay
-                                // polling.
-                                var handler = IPAddressChanged;
-
-                                if (handler != null)
-                                {
-                                    if (IP_callback == null)
-                                    {
-                                        IP_callback =
-                                            a =>
-                                            handler(this,
-                                                    new GenericEventArgs<IPAddress>(newip));
-                                    }
-
-                                    ThreadPool.QueueUserWorkItem(IP_callback);
-                                }
+                                m_nic.Refresh();
                             }
 
+                            QueueAddressChanged(IPAddressChanged, newip);
 
                             // Updated even when nobody is subscribed, so a later subscriber hears
                             // only about further changes.
@@ -333,34 +318,42 @@
                         var newSubnet = nid.subnet;
                         if (!newSubnet.Equals(m_oldSubnet))
                         {
-                            WaitCallback subnet_callback = null;
-                            {
-                                var handler = SubnetChanged;
-
-                                if (handler != null)
-                                {
-                                    if (subnet_callback == null)
-                                    {
-                                        subnet_callback =
-                                            a =>
-                                            handler(this,
-                                                    new GenericEventArgs<IPAddress>
-                                                        (newSubnet)
-                                                );
-                                    }
-
-                                    ThreadPool.QueueUserWorkItem(subnet_callback);
-                                }
-                            }
+                            QueueAddressChanged(SubnetChanged, newSubnet);
 
                             m_oldSubnet = newSubnet;
                         }
+
+                        // check for Gateway change; Gateway_get reports IPAddress.Any when no
+                        // gateway can be read, so losing the gateway also counts as a change
+                        var newGateway = nid.gateway;
+                        if (!newGateway.Equals(m_oldGateway))
+                        {
+                            QueueAddressChanged(GatewayChanged, newGateway);
+
+                            m_oldGateway = newGateway;
+                        }
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises one of the address events with the new value on a pool thread, so a slow
+        /// subscriber does not delay polling. The handler arrives as a parameter, so it is already
+        /// a copy and an unsubscribe on another thread cannot null it between the check and the
+        /// call. Nothing is queued when nobody is subscribed.
+        /// </summary>
+        private void QueueAddressChanged(EventHandler<GenericEventArgs<IPAddress>> handler, IPAddress newValue)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            ThreadPool.QueueUserWorkItem(a => handler(this, new GenericEventArgs<IPAddress>(newValue)));
         }
 
         /// <summary>
